Only the room browser join and the scripted join into Anna's game check that the player gets exactly one staged player entry of their own. Find Game has three other ways into a room: joining a room for the chosen map, opening a room after the retries, and joining or making a room with no map chosen. None of them is checked, so a second entry or a missing one would go unnoticed. The check after Anna's entry arrives also counts entries without asking who owns them. Every way into a room should leave exactly one entry owned by the local player.

The staged player entry is what a player brings into a room, and the tests check a player's own entry in only two places. In L5_Staged_player_entry_is_made_for_the_local_player_in_the_room, the first half checks that the entry is mine and that its ownerId is PhotonNetwork.player.ID. The second half joins through the room browser and checks that the entry is mine and that there is a single one. The comment there says "Joining through the room browser must also make exactly one entry, owned by the local player". That shows the worry is real: an entry can be staged twice, or staged for the wrong owner, depending on how the client got into the room.

The Find Game tests join or create rooms by three other routes. L3_Find_game_joins_another_players_room_for_the_chosen_map joins Anna's room and then checks only the room name and the loaded level. L3_Find_game_creates_a_room_for_the_map_after_the_retries makes the client master of its own room after a retry loop, and never looks at staging. L3_Without_a_chosen_map_any_game_is_joined_or_one_made_and_its_map_loaded covers both joining Ben's room and creating a room, and again checks only the room and the level. L4_Room_browser_lists_the_rooms_and_joins_the_selected_one joins Dan's room without any staging check either. If a path staged twice, for example once when the room is joined and again when its level loads, or once for each retry, every one of these tests would still pass.

The first-half check in L5 is also weak in a way that matters. After PhotonServer.Instantiate(anna, "Staged Player", ...) it only asserts that two objects named "Staged Player(Clone)" exist. Take two outcomes: both entries owned by the local player, or Anna's entry owned by nobody in particular. Both give a count of 2, so the assertion passes. What the comment promises, "Each player brings their own staged entry", is never checked.

I want one rule checked the same way everywhere: among the PhotonViews named "Staged Player(Clone)", exactly one is mine, and its ownerId is the local player's ID. I will put this in a small static helper next to Text, View and Lines, with a summary comment like the one on Lines. One helper keeps the wording of the rule in one place and means each test adds a single line. It counts the entries that are mine and asserts the count equals 1 before reading the owner. If the count is wrong, the failure shows the actual count instead of an index error.

I deliberately check "exactly one of mine" and not "exactly one in total". The L5 test spawns Anna's entry by hand, which suggests the simulated server does not create remote players' entries by itself. Still, the helper should keep holding when other players' entries are present. This is what lets it be used after Anna's entry arrives. The existing Assert.Single over all staged entries in the browser case of L5 stays exactly as it is, and so does the isMine check there. Nothing is loosened.

For L5 itself I keep the object that PhotonServer.Instantiate returns, as the second L9 test already does for Anna's flag. Then I assert that Anna's entry is not mine and that its ownerId is anna.ID. After that I call the helper, so the local entry is still the only one of mine. In the example above where both entries end up owned locally, this now fails. Anna's entry fails its ownership check, before the helper, which would find two of mine where one is expected, is reached.

Timing needs care. In the chosen-map join test, the assertions run straight after "button Find Game" with no frames in between. The level has loaded by then, but staging may happen on a later frame, as the browser join in L5 waits "frames 3" before checking. So I add "frames 3" before the staging check there, after all the existing assertions, so nothing already checked moves. The create-after-retries test already ends after "wait 3". The no-map test has "frames 3" in its first half and "wait 6" in its second. The browser test in L4 has "frames 2" after its Join Room step, so these need no extra waiting.

For the retry path the check matters most. The client looks for a room for about two seconds, and then more, before it opens its own. If a retry ever fires twice, or the room creation and the later join both stage an entry, there would be two entries of mine. The new check in L3_Find_game_creates_a_room_for_the_map_after_the_retries fails in that case. In the no-map test, the first half (Ben's room, level FourCorners) and the second half (own room, level taken from C0) each get their own check. Joining and creating go through different callbacks, and each should stage once.

A worked case: in the chosen-map join, suppose staging runs both on joining and on the BattleMap load. Today the test sees room name "Anna" and level BattleMap and passes. With the helper, the list of my staged views has length 2, so the check expecting 1 fails and the duplicate shows up. In the healthy case the list has length 1, ownerId equals PhotonNetwork.player.ID, and the test passes as before.

No other file uses these tests, no names change, and every existing assertion keeps its place and meaning. The additions only assert more after the existing checks. System.Linq is already imported for the Where and ToArray the helper uses.

@@ -12,6 +12,17 @@
     /// The texts come back in hierarchy order, which is what the chat assertions compare against.
     /// </summary>
     static string[] Lines(string parent) { return Play.Obj(parent).GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
+    /// <summary>
+    /// Every way into a room must leave exactly one staged entry owned by the local player, even
+    /// when other players' entries are in the scene as well.
+    /// </summary>
+    static void AssertOneStagedPlayerOfMine()
+    {
+        PhotonView[] mine = Object.FindObjectsOfType<PhotonView>()
+            .Where(v => v.name == "Staged Player(Clone)" && v.isMine).ToArray();
+        Assert.Equal(1, mine.Length);
+        Assert.Equal(PhotonNetwork.player.ID, mine[0].ownerId);
+    }
 
     [Fact]
     public void L1_Multiplayer_button_connects_behind_the_overlay_and_cancel_returns_to_the_menu()
@@ -71,6 +82,10 @@
         Play.Do("button Find Game");
         Assert.Equal("Anna", PhotonNetwork.room.name);
         Assert.Equal(Scenes.BattleMap, Application.loadedLevel);
+        // Joining through Find Game stages exactly one entry for the local player, as the room
+        // browser does.
+        Play.Do("frames 3");
+        AssertOneStagedPlayerOfMine();
     }
 
     [Fact]
@@ -88,6 +103,8 @@
         Assert.Equal(6, PhotonNetwork.room.customProperties["C0"]);
         Assert.Equal(4, PhotonNetwork.room.maxPlayers);
         Assert.Equal(Scenes.FourCorners, Application.loadedLevel);
+        // However many retries ran before the room was opened, the client stages only once.
+        AssertOneStagedPlayerOfMine();
     }
 
     [Fact]
@@ -98,11 +115,15 @@
         Play.Do("room Ben 6 sql", "button Multiplayer", "frames 2", "button Find Game", "frames 3");
         Assert.Equal("Ben", PhotonNetwork.room.name);
         Assert.Equal(Scenes.FourCorners, Application.loadedLevel);
+        // Joining a game of any map stages one entry of the local player's own.
+        AssertOneStagedPlayerOfMine();
         Play.Boot();
         // With no rooms at all, the client makes one and loads whatever map it put in C0.
         Play.Do("button Multiplayer", "frames 2", "button Find Game", "wait 6");
         Assert.True(PhotonNetwork.isMasterClient);
         Assert.Equal(PhotonNetwork.room.customProperties["C0"], Application.loadedLevel);
+        // Making the room stages one entry as well, not one for creating and one for joining.
+        AssertOneStagedPlayerOfMine();
         Play.NoExceptions();
     }
 
@@ -124,6 +145,8 @@
         Play.Do("button Room 2", "button Join Room", "frames 2");
         Assert.Equal("Dan", PhotonNetwork.room.name);
         Assert.Equal(Scenes.FourCorners, Application.loadedLevel);
+        // The selected room is joined with exactly one staged entry of the local player's own.
+        AssertOneStagedPlayerOfMine();
     }
 
     [Fact]
@@ -144,9 +167,13 @@
         PhotonView mine = View(Play.Obj("Staged Player(Clone)"));
         Assert.True(mine.isMine);
         Assert.Equal(PhotonNetwork.player.ID, mine.ownerId);
-        // Each player brings their own staged entry, so Anna's makes two.
-        PhotonServer.Instantiate(anna, "Staged Player", Vector3.zero, Quaternion.identity);
+        // Each player brings their own staged entry, so Anna's makes two. Hers belongs to her, and
+        // the local player still owns exactly one.
+        GameObject hers = PhotonServer.Instantiate(anna, "Staged Player", Vector3.zero, Quaternion.identity);
         Assert.Equal(2, Object.FindObjectsOfType<PhotonView>().Count(v => v.name == "Staged Player(Clone)"));
+        Assert.False(View(hers).isMine);
+        Assert.Equal(anna.ID, View(hers).ownerId);
+        AssertOneStagedPlayerOfMine();
         Play.Boot();
         // Joining through the room browser must also make exactly one entry, owned by the local
         // player.
